The curve movement and the position/scale animation coroutines run purely on scaled game time. With the game at double speed they finish in half the intended real time, and with the time scale at zero they never finish at all. Callers animating interface elements need a way to ask for real-time playback. Everything that calls these coroutines today must keep its current timing.

Both MoveWithCubicBezier and TransformAnimPlay take their start from Time.time, add timeLimit to get endTime, and compare Time.time with endTime on each pass of the loop. Time.time advances at the rate of Time.timeScale, so timeLimit really means seconds of game time. That suits something travelling through the battle, but not a panel or a reward icon that should move at the same pace whatever the game speed. UIButtonManager calls ChangeTimeScale(2.0f), so a non-default scale is an ordinary state in this program.

Take a timeLimit of 2 with Time.time at 10 when the coroutine starts, so endTime is 12. At scale 2, after half a real second Time.time is 11, and progress is about 0.5 if GetScaleValue returns the plain fraction of the interval, as its arguments suggest. The movement is over after one real second instead of two. At scale 0, Time.time stays at 10, the check against 12 never passes, and the object sits at its starting progress. In that state TransformAnimPlay never snaps to targetPos and targetScale, and MoveWithCubicBezier never gets as far as EndEvent. With the real clock reading 40 at the start, endTime is 42, half a second later the reading is 40.5 and progress is 0.25, at any scale.

I add an optional trailing boolean to both coroutines, false by default, and let one small private helper choose between Time.time and Time.realtimeSinceStartup. Putting it last, after EndEvent in the curve version, means existing positional calls still compile and still read Time.time. Switching both routines to real time outright would be shorter, but it would detach battle movement from the speed-up, which is a change nobody asks for. Dividing timeLimit by the current scale is no good either: it breaks at zero and goes wrong if the scale changes halfway through.

The real clock differs from Time.time in one respect that matters here: it can move on between two reads in the same frame. I therefore read it once per pass into a local and use that value for both the end check and the progress, so the two always agree. A timeLimit of zero still ends on the first pass, because the later reading is never below the start. The real clock may also keep counting while the application is suspended, so an animation in this mode can complete at once on return; for interface motion I find that acceptable. The summary on TransformAnimPlay speaks only of scaled time, so it has to mention the choice.

A test should pin the default first: at scale 2 and a limit of 2, each coroutine still ends after about one real second. With the option on, it should take about two real seconds at scale 2 and also at scale 0, with TransformAnimPlay landing exactly on its targets and the curve version calling EndEvent once. Changing the scale midway with the option on should leave the duration alone.

@@ -1152,21 +1152,23 @@
     //
     //-----MoveWithCubicBezier
     //
-    public static IEnumerator MoveWithCubicBezier(GameObject moveObj, Vector3[] pathArr, float timeLimit, Action EndEvent = null)
+    public static IEnumerator MoveWithCubicBezier(GameObject moveObj, Vector3[] pathArr, float timeLimit, Action EndEvent = null, bool ignoreTimeScale = false)
     {
         // This local startTime hides the static field of the same name and leaves that field
         // unchanged.
-        var startTime = Time.time;
+        var startTime = GetAnimTime(ignoreTimeScale);
         var endTime = startTime + timeLimit;
 
         while (true)
         {
+            var now = GetAnimTime(ignoreTimeScale);
+
             // The loop stops as soon as the time limit is reached, with no final step at t = 1, so
             // the object rests where the last frame placed it before EndEvent runs.
-            if (Time.time >= endTime)
+            if (now >= endTime)
                 break;
 
-            var progress = GetScaleValue(Time.time, startTime, endTime);
+            var progress = GetScaleValue(now, startTime, endTime);
 
             var nextPos = PointOnCubicBezier(pathArr, progress);
             // Only the first four points shape x and y, while z always comes from the last point
@@ -1258,13 +1260,22 @@
     }
 
     /// <summary>
-    /// Lerps x and y of local position and scale over timeLimit seconds of scaled time, keeping the
-    /// starting z values. On the first frame past the limit it snaps to the exact targets, z
-    /// included.
-    /// </summary>
-    public static IEnumerator TransformAnimPlay(Transform tra, Vector3 targetPos, Vector3 targetScale, float timeLimit)
-    {
-        var startTime = Time.time;
+    /// Clock for the animation coroutines: scaled game time, or real time when the animation must
+    /// not follow Time.timeScale. Real time can advance within a frame, so read it once per step.
+    /// </summary>
+    private static float GetAnimTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    /// <summary>
+    /// Lerps x and y of local position and scale over timeLimit seconds, keeping the starting z
+    /// values. The seconds are scaled time, or real time when ignoreTimeScale is true. On the first
+    /// frame past the limit it snaps to the exact targets, z included.
+    /// </summary>
+    public static IEnumerator TransformAnimPlay(Transform tra, Vector3 targetPos, Vector3 targetScale, float timeLimit, bool ignoreTimeScale = false)
+    {
+        var startTime = GetAnimTime(ignoreTimeScale);
         var endTime = startTime + timeLimit;
 
         var startPos = tra.localPosition;
@@ -1272,14 +1283,16 @@
 
         while (true)
         {
-            if (Time.time >= endTime)
+            var now = GetAnimTime(ignoreTimeScale);
+
+            if (now >= endTime)
             {
                 tra.localPosition = targetPos;
                 tra.localScale = targetScale;
                 break;
             }
 
-            var progress = GetScaleValue(Time.time, startTime, endTime);
+            var progress = GetScaleValue(now, startTime, endTime);
 
             var posX = Mathf.Lerp(startPos.x, targetPos.x, progress);
             var posY = Mathf.Lerp(startPos.y, targetPos.y, progress);
